The grid form of the TOC item builder can only lay out cells of a three-column grid. The column positions and the cell, text and separator widths are all tied to a third of the designer width, and any col beyond 3 silently lands in the first column. Screens that want two or four entries per row cannot use it. I want the grid cell to be laid out for a column count the caller chooses. Existing three-column callers must keep exactly the geometry they get today.

The second AddToService overload builds one cell of a grid. Its left edge comes from a switch on col. Case 1 gives 0, case 2 gives i_Designer.Width / 3, case 3 gives (i_Designer.Width / 3) * 2, and everything else falls back to 0. The same divisor of three appears again in m_WidthText, in the width of m_BackGroundBlock, and in the width passed to GetSeparator. The grid shape is therefore hard-wired in four places. A caller that wants a different number of cells per row has no way to ask for it. Passing col = 4 does not fail; it quietly stacks the cell on top of column one.

I want the column count to be an input. I don't want to change the existing ten-argument signature, because the TOC screens call it with ten arguments. They must still compile and get the same layout. So I keep that overload as a thin three-column version that forwards to a new overload. The new overload takes the same arguments plus a trailing column count. Plain overloading fits the file, which already uses two AddToService overloads. It also avoids an optional parameter, which could make overload resolution less obvious against the eight-argument full-width version.

In the new overload I compute the cell width once, as i_Designer.Width / i_ColumnCount. Every place that now divides by three uses that value instead. The text width becomes cell width minus two MinimalMargins minus ElementSpacing. The background block width becomes the cell width. The separator is requested at the cell width. The highlighter, the right-edge border strip and the transparent button already take their geometry from m_BackGroundBlock, so they follow without change.

The switch becomes a single range check. If col is between 1 and i_ColumnCount inclusive, the left edge is m_CellWidth * (col - 1). Otherwise m_MenuLeft keeps its initial 0. This keeps the current rule that an out-of-range col falls back to the first column, now applied to whatever column count is in force. I considered growing the switch with more cases, but that only moves the hard-wired limit elsewhere. The multiplication covers every count and is what the three cases already compute.

For three columns the new arithmetic must match the old exactly, including integer truncation. With Width 320, m_CellWidth is 320 / 3 = 106. Column 1 starts at 106 * 0 = 0, column 2 at 106, and column 3 at 212. The old code gives 0, 320 / 3 = 106 and (320 / 3) * 2 = 212. The text width is 106 - 8 - 6 = 92 with MinimalMargin 4 and ElementSpacing 6, as the existing comment says. The background width stays 106. Because the division happens before the multiplication in both versions, no rounding difference can creep in.

A four-column call shows the gain. With Width 320 and col 4, the present code falls to the default branch, so the cell sits at left 0 with width 106 and overlaps column one. Under the new lines, m_CellWidth is 80 and the cell starts at 240 with a background width of 80. The text width is 80 - 8 - 6 = 66. Its text left is 240 + 4 + CommonMargin / 2 + 4, so 253 when CommonMargin is 10. A two-column call with col 2 gives a cell at 160 that is 160 wide.

A column count of zero would divide by zero, and a negative count has no meaning. I clamp anything below 1 to 1, so the cell takes the full designer width and only col 1 gets a non-zero-range position. That is still 0. I put this in the doc comment so the behaviour is stated rather than accidental. A column count larger than the designer width would give a cell width of 0. That is degenerate but harmless, and I don't think it needs special handling.

The remainder left by integer division stays unused at the right edge, as it does now: three cells of 106 cover 318 of 320. I don't spread the leftover pixels across cells. That would change three-column geometry, and the callers use the returned height, not the widths, so there is no pressure to fill them.

The vertical layout is untouched. The top positions m_TopText1 to m_TopText3, the enlarged third line and the background block height do not depend on the column count. The returned value, m_BackGroundBlock.Bottom - i_Top, is therefore the same for any count. That matters because callers store the return value as a VStep or add it to a running vertical offset.

The separator built at the end of this overload is created but never added to the template. I leave that as it is: giving it the cell width is all this feature needs, and making it appear would change what existing screens render. The sender-id rule for the border strip, keyed on a base of exactly 5000, is also unaffected.

Some comments become false and need mending. The file header says the second overload lays out one cell of a three-column grid. The summary on the grid overload should say which overload assumes three columns and which takes the count. The comment above the column computation names only three columns and says "any other col value" falls back. It needs to say the cells are based on the column count and that values outside 1 to that count fall back. The m_WidthText comment should say its figures are for three columns.

A test should pin the compatibility claim first. For Width 320 and cols 1, 2, 3 and an out-of-range 5, compare the Left and Width of the background block, the text labels and the button between the ten-argument call and the eleven-argument call with 3. They should be identical, and the returned heights should match. Separate cases should check four columns with col 4 (left 240, width 80), two columns with col 2 (left 160, width 160), and a column count of 0 behaving like one full-width column at left 0.

@@ -4,8 +4,9 @@
  * compute geometry from the designer's margins and heights. They bind every label to the same
  * record set with the same Id, and map label properties to record fields through AddAttribute so
  * that each data row can fill the entry. The first overload lays out a full-width item, and the
- * second lays out one cell of a three-column grid with an alternating background color. Each
- * returns the entry height measured from i_Top.
+ * grid overloads lay out one cell of a grid with an alternating background color, either with
+ * three columns or with a column count chosen by the caller. Each returns the entry height
+ * measured from i_Top.
  */
 using System;
 using MRO.CORE;
@@ -149,12 +150,29 @@
 
         }
         /// <summary>
-        /// Grid cell variant: col picks the cell's left edge, and ColorAlt chooses between the
-        /// designer's two alternating background colors.
+        /// Grid cell variant for a three-column grid: col picks the cell's left edge, and ColorAlt
+        /// chooses between the designer's two alternating background colors.
         /// </summary>
         public static int AddToService(DeviceDesigner i_Designer, Template i_service, TalledorRecordSet i_Recordset, int i_ObjectID, int i_BaseZorder,
             int i_Top, String i_ProcessName, int i_BaseSenderID, int col, bool ColorAlt)
         {
+            return AddToService(i_Designer, i_service, i_Recordset, i_ObjectID, i_BaseZorder, i_Top, i_ProcessName, i_BaseSenderID, col, ColorAlt, 3);
+        }
+        /// <summary>
+        /// Grid cell variant for a grid of i_ColumnCount columns: col (1-based) picks the cell's
+        /// left edge, and ColorAlt chooses between the designer's two alternating background
+        /// colors. A column count below 1 is treated as a single column.
+        /// </summary>
+        public static int AddToService(DeviceDesigner i_Designer, Template i_service, TalledorRecordSet i_Recordset, int i_ObjectID, int i_BaseZorder,
+            int i_Top, String i_ProcessName, int i_BaseSenderID, int col, bool ColorAlt, int i_ColumnCount)
+        {
+            if (i_ColumnCount < 1)
+            {
+                i_ColumnCount = 1;
+            }
+            //Largeur d'une cellule
+            int m_CellWidth = i_Designer.Width / i_ColumnCount;
+
             //Calcul des positions relatives
             
             //Topboundaries des menus
@@ -175,28 +193,18 @@
             }
             //Colonnes du menu
             int m_MenuLeft = 0;
-            // Uses integer division, so with width 320 the columns start at 0, 106 and 212; any
-            // other col value falls back to the first column.
-            switch (col)
-            {
-                case 1:
-                    m_MenuLeft = 0;
-                    break;
-                case 2:
-                    m_MenuLeft = i_Designer.Width / 3;
-                    break;
-                case 3:
-                    m_MenuLeft = (i_Designer.Width / 3) * 2;
-                    break;
-                default :
-                    m_MenuLeft = 0;
-                    break;
+            // Uses integer division, so with width 320 and three columns the cells start at 0,
+            // 106 and 212; a col value outside 1..i_ColumnCount falls back to the first column.
+            if (col >= 1 && col <= i_ColumnCount)
+            {
+                m_MenuLeft = m_CellWidth * (col - 1);
             }
 
             //Left des textes du menu
             int m_LeftText = m_MenuLeft + i_Designer.MinimalMargin + (i_Designer.CommonMargin / 2) + i_Designer.MinimalMargin;
-            // Width 320, MinimalMargin 4 and ElementSpacing 6 give 106 - 8 - 6 = 92.
-            int m_WidthText = (i_Designer.Width / 3) - (i_Designer.MinimalMargin * 2) - i_Designer.ElementSpacing;
+            // Width 320 over three columns, MinimalMargin 4 and ElementSpacing 6 give
+            // 106 - 8 - 6 = 92.
+            int m_WidthText = m_CellWidth - (i_Designer.MinimalMargin * 2) - i_Designer.ElementSpacing;
 
             //TXT1
             TalledorLabel m_Txt1 = i_Designer.GetContent2(i_Designer.Color_Text_Contrast);
@@ -261,7 +269,7 @@
             m_BackGroundBlock.BackColor = m_BackColor;
             m_BackGroundBlock.Top = i_Top;
             m_BackGroundBlock.Left = m_MenuLeft;
-            m_BackGroundBlock.Width = i_Designer.Width / 3;
+            m_BackGroundBlock.Width = m_CellWidth;
             // Spans from i_Top to one margin below the third line, so its height depends on the
             // label heights from the designer.
             m_BackGroundBlock.Height = m_Txt3.Bottom + i_Designer.MinimalMargin - i_Top;
@@ -335,7 +343,7 @@
             m_Button.AddAttribute("Visible", "visible");
             i_service.AddObject(m_Button);
 
-            TalledorLabel m_Separator = i_Designer.GetSeparator(i_Designer.Color_ShapeBack1, 2, i_Designer.Width / 3);
+            TalledorLabel m_Separator = i_Designer.GetSeparator(i_Designer.Color_ShapeBack1, 2, m_CellWidth);
             m_Separator.Zorder = i_BaseZorder + 3;
             m_Separator.Left = m_MenuLeft;
             m_Separator.Top = m_BackGroundBlock.Bottom + i_Designer.MinimalMargin;
